The formula guide's category tree can lose formulas without any sign. A formula counts as belonging to a category even when its category ID differs in case or surrounding spaces, yet opening that category leaves it out. Category IDs should mean the same thing throughout the tree: formulas and subcategories should appear under their parent however the ID is spelled, a category contributed by an extension should not appear twice because of spelling, and such a category should still be expandable. A formula without any category ID should be left out rather than break loading. Node values must stay as they are.

LoadTreeNodes decides what belongs to a category in two places, and the two do not agree. When it gathers formulas it lower-cases and trims both the category IDs in typeList and the formula's TypeID, so differences in case and surrounding spaces are forgiven. When it later picks the children of the requested node, it compares tree.IdParent with value using plain string equality, and nothing is forgiven there.

A formula's IdParent is set straight from formula.TypeID, untouched. So a formula whose TypeID is spelled differently from its category passes the first test, gets a node, is added to listTree, and then never matches when the user opens that category. No exception is raised and nothing is shown, which makes the gap hard to notice.

Take a category with TypeID "a1b2" and a formula with FormulaId "F1" and TypeID "A1B2 ", with a trailing space. Today typeList holds "a1b2", the formula's ID lower-cases and trims to "a1b2", and a node is built with TypeID "F1#A1B2 #" and IdParent "A1B2 ". The script then asks for "a1b2", the equality test compares "A1B2 " with "a1b2", and the formula is dropped.

With one tolerant comparison used at both points, the same request returns that node. Its Value is still "F1#A1B2 #", because I keep the formula's own spelling when building both the composite ID and the parent. Client script probably takes that composite value apart to get at the formula, so I do not want to rewrite it merely to make a comparison succeed.

That also settles the main design choice. I could copy the matched category's own ID into the formula's IdParent and leave the equality test alone. This would fix formulas but not subcategories, whose IdParent comes from the service and can differ from their parent's TypeID in the same way. Comparing tolerantly where children are chosen covers both kinds of node and leaves the data as it arrived.

The extension handling needs the same rule. Both branches skip a category when listTree.Contains says it is already there, which relies on whatever equality the DTO defines. That is probably either the stored ID or object identity, and I would have to check which. Neither is likely to treat "T1" and "t1" as one category, and once children match tolerantly, two such entries would each open onto the same formulas.

So an extension category should be checked by ID against the categories already collected. For a subsystem that already holds "t1", an extension category "T1" is no longer added, and the first entry keeps its place and its Value. For an ID that is new to the tree, the category is appended just where it is appended today, so the order of the remaining nodes does not move.

For that check the IDs have to be known before the extensions run. Today typeList is filled only after them. I fill it right after the subsystem's own categories are fetched and have each accepted extension add its ID as it joins the tree. The formula step then sees the same set of categories as before, and the later loop over listTree is no longer needed.

Checking against listTree directly would avoid the extra list, but formula nodes are appended to that same list while the formulas are being walked. Every formula that belongs to none of the categories would then be compared with all the formula nodes before it as well as with the categories. Keeping typeList to category IDs alone keeps that scan to the length of the category list, which is what the present Contains call does too.

IsLeafNode is the third place where IDs meet. It ignores case but not spaces, so a tree category "T7 " checked against a full type list holding "T7" comes out as a leaf and cannot be opened. Both sides probably come from the same service and usually agree, but using the shared comparison removes the last different reading. A composite ID such as "F1#A1B2 #" still equals no category ID, so formulas remain leaves.

The comparison has to cope with null, because today a null IdParent simply fails to equal a real value. I treat two nulls as equal and null against anything else as different, which is what the equality test does now. One result does change: a formula with a null TypeID currently throws at ToLower and takes the whole load with it, whereas it will now match no real category and be skipped. That seems the right outcome for a formula that belongs nowhere.

I use an ordinal, case-insensitive comparison instead of ToLower. IsLeafNode already does this, and it does not depend on the server's culture, which suits identifiers better than display text. Trimming happens inside the comparison, so neither the stored ID nor the one sent by the client is altered anywhere. The one oddity is that a request made only of spaces would now match nodes whose parent is an empty string, and I cannot think of a reason for script to send that.

The two branches that pick nodes build the TreeNodeInfo with the same statements, so I let each branch decide only whether the node is wanted and build it once afterwards. The top-level condition keeps its exact bounds, IsEndNode equal to 0 and TypeLevel no greater than 1. Existing callers that ask for "root" and then pass a returned Value back keep working; apart from losing an extension category that repeats an ID already in the tree, the second call can only gain children whose parent was spelled differently.

A test should pin the mismatch itself: a formula with TypeID "A1B2 " appears when "a1b2" is opened, and its Value keeps the original spelling. A subcategory with a differently cased IdParent deserves the same check. I would also cover an extension category differing only in case, which must leave a single node, and a formula with a null TypeID, which must not stop the others from loading. A formula of an unrelated category must still stay out, so that the tolerance does not turn into matching too much.

@@ -547,6 +547,13 @@
 
                 listTree = formulaType.GetFormulaTypeBySubSysID(report);
 
+                // The IDs of the categories collected so far; the extensions and the formulas
+                // below are both checked against them.
+                foreach (ReportFormulaTypeDTO tree in listTree)
+                {
+                    typeList.Add(tree.TypeID);
+                }
+
                 //增加外部注册的分类体系
 
                 var extenList = formulaExtend.GetFormulaExtendBySubSys(report); 
@@ -567,12 +574,7 @@
                             { 
                                 foreach (var exTree in exTreeList)
                                 {
-                                    // Skips categories that the DTO's equality says are already in
-                                    // the list.
-                                    if (!listTree.Contains(exTree))
-                                    {
-                                        listTree.Add(exTree);
-                                    }
+                                    AddExtendType(listTree, typeList, exTree);
  
                                 }
                             }
@@ -587,10 +589,7 @@
 
                                 if (exTree != null)
                                 {
-                                    if (!listTree.Contains(exTree))
-                                    {
-                                        listTree.Add(exTree);
-                                    }
+                                    AddExtendType(listTree, typeList, exTree);
                                 }
                             }
                         }
@@ -598,22 +597,17 @@
 
                     }
                 }
-                // Type IDs are lower-cased and trimmed so that the formula match below ignores
-                // case and surrounding spaces.
-                foreach (ReportFormulaTypeDTO tree in listTree)
-                {
-                    typeList.Add(tree.TypeID.ToString().ToLower().Trim());
-                }
-
                 //增加函数到体系中去
                 var formulaList = formulaService.GetAllFormula();
                 // Each formula in a collected category becomes an end node, e.g. formula F1 in
                 // type T1 gets ID "F1#T1#", parent "T1" and text "title(name)".
                 foreach (var formula in formulaList)
                 {
-                    if (typeList.Contains(formula.TypeID.ToLower().Trim()))
+                    if (ContainsTypeId(typeList, formula.TypeID))
                     {
                         var tree = new ReportFormulaTypeDTO();
+                        // Both IDs keep the formula's own spelling of the type; the child match
+                        // below allows for a different spelling in the category.
                         tree.TypeID = (formula.FormulaId + "#" + formula.TypeID + "#");
                         tree.IdParent = (formula.TypeID);
                         tree.TypeName = formula.FormulaTitle + "(" + formula.FormulaName + ")";
@@ -638,32 +632,28 @@
 
             foreach (ReportFormulaTypeDTO tree in listTree)
             {
+                bool isWanted;
                 if (value == "")
                 {
                     // At the top level only category nodes (IsEndNode 0) at TypeLevel 1 or below
                     // are returned, so formula nodes never show there.
-                    if (tree.IsEndNode == 0 && (tree.TypeLevel<=1)) //默认加载公式和函数分类前两层
-                    {
-                        input = new TreeNodeInfo();
-                        input.Text = tree.TypeName;
-                        input.Value = tree.TypeID;
-                        // IsLeafNode queries the full type list again for every node added.
-                        input.IsLeaf = IsLeafNode(tree.TypeID);
-                        nodeList.Add(input);
-                    }
+                    isWanted = tree.IsEndNode == 0 && (tree.TypeLevel<=1); //默认加载公式和函数分类前两层
                 }
                 else
                 {
-                    // Children are matched on an exact, case-sensitive IdParent, so a formula node
-                    // appears under its type only if the casing matches.
-                    if (tree.IdParent == value)
-                    {
-                        input = new TreeNodeInfo();
-                        input.Text = tree.TypeName;
-                        input.Value = tree.TypeID;
-                        input.IsLeaf = IsLeafNode(tree.TypeID);
-                        nodeList.Add(input);
-                    }
+                    // Children are matched by the same rule that collected the formulas, so every
+                    // formula node appears under its type whatever the spelling of the ID.
+                    isWanted = IsSameTypeId(tree.IdParent, value);
+                }
+
+                if (isWanted)
+                {
+                    input = new TreeNodeInfo();
+                    input.Text = tree.TypeName;
+                    input.Value = tree.TypeID;
+                    // IsLeafNode queries the full type list again for every node added.
+                    input.IsLeaf = IsLeafNode(tree.TypeID);
+                    nodeList.Add(input);
                 }
 
 
@@ -709,6 +699,44 @@
 
 
 
+        private static void AddExtendType(List<ReportFormulaTypeDTO> listTree, List<string> typeList, ReportFormulaTypeDTO exTree)
+        {
+            // A category whose ID is already in the tree is skipped, so the entry that came first
+            // keeps its place and its spelling.
+            if (ContainsTypeId(typeList, exTree.TypeID))
+            {
+                return;
+            }
+
+            listTree.Add(exTree);
+            typeList.Add(exTree.TypeID);
+        }
+
+        private static bool ContainsTypeId(List<string> typeList, string typeId)
+        {
+            foreach (string knownId in typeList)
+            {
+                if (IsSameTypeId(knownId, typeId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameTypeId(string leftId, string rightId)
+        {
+            // The one rule for comparing category IDs in the tree: case and surrounding spaces are
+            // ignored, so "A1B2 " equals "a1b2". A null ID equals only another null.
+            if (leftId == null || rightId == null)
+            {
+                return leftId == rightId;
+            }
+
+            return String.Compare(leftId.Trim(), rightId.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private string CreateXml(List<ReportFormulaDTO> formulaList)
         {
             StringBuilder result = new StringBuilder();
@@ -777,7 +805,8 @@
             var list = service.GetAllFormulaType();
             foreach (ReportFormulaTypeDTO typeDTO in list)
             {
-                if (String.Compare(typeDTO.TypeID, typeID, StringComparison.OrdinalIgnoreCase) == 0)
+                // Surrounding spaces are ignored as well, as everywhere else in the tree.
+                if (IsSameTypeId(typeDTO.TypeID, typeID))
                 {
                     isLeaf = false;
                     break;
